A skill ends only when every one of its effects reports the attacked state. Nothing else can end it. If an effect never gets there, the role never reaches the actioned state and the battle round stalls. That happens when an effect's delay is negative and it never starts, or when an effect stays in flight. There is also no way to cancel a skill in progress, for example when the caster can no longer act. I want a skill to be endable in two more ways: by an optional per-skill frame limit, and by an explicit interrupt. Both should end it the same clean way a normal finish does. Other code also needs to learn that the skill ended and why, and whether a skill is currently running.

Today `Update` walks the effect array each frame. It starts an effect whose state is `eState_None` when `_runFrame == GetDelayFrame(i)` and drives every effect whose `BattleParams` is set. It clears `isAllUsed` for any effect not in `eState_Attacked`. The only way out is the `if (isAllUsed)` block, which calls `Clear()`, sets `self.RoundState` to `eRound_Actioned` and returns. Otherwise the timer is incremented and the skill runs again next frame. There is no other exit.

That single exit is fragile. The start test is an exact equality against a timer that begins at 0 and only ever counts up by one. A negative configured delay therefore never matches, and that effect stays in `eState_None` forever. `isAllUsed` is then never true, so the role never reaches the actioned state. The same happens if a started effect simply never reports `eState_Attacked`. From what I know of the callers, `BattleRole` calls `Clear()` and then `Update(battleScene, this)` on its current auto skill, and it relies on the round state to know the skill is over. So a stuck skill probably stalls that role's turn.

I want two more ways out. One is a frame limit per skill, `MaxRunFrame`. It defaults to 0, meaning no limit, so every existing skill behaves exactly as now unless someone sets it. The other is an explicit `Interrupt(BattleRole self)` that ends a running skill on demand.

I considered changing the start test to `_runFrame >= GetDelayFrame(i)`. That would rescue negative delays, but it alters when effects start and does nothing for an effect that starts and then never finishes. A limit covers both cases without touching the start rule.

All three ends must leave the skill in the same state, so I fold the body of the existing finish block into a protected `EndSkill(self, reason)`. It calls `Clear()`, sets `eRound_Actioned` in the same order as today, records the reason and raises a new `Ended` event. The reasons are a nested public enum, `EEndReason`. Its values are named in the style of the `BattleDef` enums: `eEnd_None`, `eEnd_Finished`, `eEnd_TimedOut` and `eEnd_Interrupted`.

The last reason is kept in `_lastEndReason` and exposed read-only. `Init` resets it to `eEnd_None`. `Clear` leaves it alone, like `Auto`, `ConsumeAnger` and `IsMultiTagSkill`, and now also `MaxRunFrame`, so the doc comment on `Clear` needs to say that. `EndSkill` is protected rather than private. `GhostBattleSkill` and `ShapeChangeSkill` derive from this class, and the ghost skill probably has its own frame loop that calls `Clear()` and could reuse the same end.

The limit check goes after `_runFrame++`: `if (_maxRunFrame > 0 && _runFrame >= _maxRunFrame)` ends the skill as timed out. With a limit of N, Update drives frames 0 to N - 1. If the skill has not finished by then, it ends inside the call that drives frame N - 1, so the role does not wait an extra frame. The finished test comes first. If all effects reach `eState_Attacked` on that last frame, the reason is `eEnd_Finished`, not a timeout.

Take two effects with delays [0, 5]. Today the first starts on frame 0 with Index 0 and the second on frame 5 with Index 1. The skill ends on the first frame both are attacked. With `MaxRunFrame` left at 0, that is unchanged. With `MaxRunFrame` set to 4, frames 0 to 3 are driven. After frame 3 the timer becomes 4, which is not below the limit, so the skill ends as timed out. The second effect never starts, `RoundState` is `eRound_Actioned`, and `LastEndReason` is `eEnd_TimedOut`.

With one effect and delays [-1], the present code runs forever. With a limit of 30, it ends after the call that drives frame 29.

If no effect has started by the time the limit runs out, `_effectIndex` never reached 1, so the use-skill events are never raised for that use. I accept that: nothing was used, and the new `Ended` event still reports the end.

`Interrupt` has one hazard. An effect may call it from inside `effect.Effect(battleScene, this, self)` while `Update` is still looping. If it ended the skill immediately, `Clear()` would put every effect back to `eState_None` with the timer at 0. The loop would then carry on, and effects with delay 0 would restart in the same frame.

So `Update` sets a private `_inUpdate` flag at its start. While it is set, `Interrupt` only records `_interruptPending` and returns true. After driving each effect, the loop breaks if an interrupt is pending. After the loop, `_inUpdate` is cleared and a pending interrupt ends the skill with `eEnd_Interrupted` before the finished test. An interrupt asked for during the frame wins.

`Clear` resets both flags. That makes an external `Clear` followed by `Update`, the pattern `BattleRole` uses, always start clean, even if an effect threw and left `_inUpdate` set.

Called from outside `Update`, `Interrupt` returns false and does nothing when the skill is not running. Otherwise it ends the skill at once and returns true. For "running" I add `IsRunning`, computed as `_inUpdate || _runFrame > 0 || _effectIndex > 0` rather than kept in a new field.

Before the first `Update` of a use, `IsRunning` is false. During the first call it is true. After any call that does not end the skill the timer is at least 1, so it stays true. After an end, `Clear` zeroes the timer and counter, so it is false again. Because apart from the private `_inUpdate` it reads only the protected `_runFrame` and `_effectIndex`, it probably also reports correctly for the ghost skill, whose loop advances the same timer.

Whether the ghost skill's own loop needs the same deferred-interrupt guard still has to be checked. It does not set `_inUpdate`, so an interrupt issued from one of its effects would end the skill immediately.

The `Ended` event uses `Action<BattleSkill, EEndReason>` from the existing `using System;`. It is raised through a local copy with a null check. It fires after the reset and the round state change, so a listener sees the skill ready for its next use. A `Clear()` called on its own does not raise it, because that is a reset, not an end. The doc comments say so.

The header comment and the doc comment on `Update` both describe the all-effects-attacked condition as the only end, so both need mending. The comment on the finish block that talked about marking the role moves into `EndSkill`. No caller changes: `Update`, `Clear`, `Init` and every existing property keep their signatures and, with the defaults, their results.

A test should pin down several things. A skill with `MaxRunFrame` 0 ends exactly as before. A limit of 4 on delays [0, 5] ends after four `Update` calls with `eEnd_TimedOut`, `eRound_Actioned` and an empty `ParamsList`. A finish on the last allowed frame reports `eEnd_Finished`. `Interrupt` on an idle skill returns false and raises nothing. `Interrupt` called from inside an effect stops the remaining effects that frame, ends with `eEnd_Interrupted`, and does not restart any effect.

@@ -2,9 +2,12 @@
  * Runs one skill's effects frame by frame. Init stores the config, levels, type, effect array and
  * anger amounts. Update is then called once per frame: it starts each effect when the frame timer
  * equals that effect's configured delay, drives the effects that have started, raises the
- * use-skill events once, and ends the skill when every effect reports the attacked state. Clear
- * resets the timer, effect counter, parameter list and each effect so the skill can run again.
- * Config-backed properties read straight from the config, so Init must run before they are used.
+ * use-skill events once, and ends the skill when every effect reports the attacked state, when
+ * the optional MaxRunFrame limit runs out, or when Interrupt is called. Every end resets the
+ * skill, marks the role as having acted, records the reason in LastEndReason and raises Ended.
+ * Clear resets the timer, effect counter, parameter list and each effect so the skill can run
+ * again. Config-backed properties read straight from the config, so Init must run before they
+ * are used.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,17 @@
 {
     public class BattleSkill
     {
+        /// <summary>
+        /// Why a skill stopped running.
+        /// </summary>
+        public enum EEndReason
+        {
+            eEnd_None,          //还没有结束过
+            eEnd_Finished,      //所有效果都已攻击
+            eEnd_TimedOut,      //超过最长运行帧数
+            eEnd_Interrupted,   //被打断
+        }
+
         protected int _level;
          protected int _awakeLevel;  //觉醒技能增幅
         protected int _cultivationLevel;
@@ -28,6 +42,15 @@
         //消耗的怒气
         private int _consumeAnger;
 
+        //最长运行帧数，0 或更小表示不限制
+        private int _maxRunFrame;
+        //上一次结束的原因
+        private EEndReason _lastEndReason = EEndReason.eEnd_None;
+        //是否正在 Update 中驱动效果
+        private bool _inUpdate;
+        //Update 过程中请求的打断
+        private bool _interruptPending;
+
         //配置数据
         protected BattleSkillConfig _config;
         
@@ -47,6 +70,7 @@
             // Every skill starts with the tag set; the multi-team scene clears it once it has sent the
             // skill to the server.
             _isMultiTagSkill = true;
+            _lastEndReason = EEndReason.eEnd_None;
         }
 
 
@@ -206,17 +230,65 @@
             }
         }
 
+        /// <summary>
+        /// Longest run of the skill in frames; 0 or less means no limit, which is the default.
+        /// With a limit of N, Update drives frames 0 to N - 1 and, if the skill has not finished
+        /// by then, ends it as timed out in the call that drives frame N - 1. Not reset by Clear.
+        /// </summary>
+        public int MaxRunFrame
+        {
+            get
+            {
+                return _maxRunFrame;
+            }
+            set
+            {
+                _maxRunFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// Why the skill last ended; eEnd_None until it has ended once after Init.
+        /// </summary>
+        public EEndReason LastEndReason
+        {
+            get
+            {
+                return _lastEndReason;
+            }
+        }
+
+        /// <summary>
+        /// True from the first Update of a use until the skill ends or is cleared.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return _inUpdate || _runFrame > 0 || _effectIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raised each time the skill ends through Update or Interrupt, after it has been reset
+        /// and the role marked as having acted. Clear called on its own does not raise it.
+        /// </summary>
+        public event Action<BattleSkill, EEndReason> Ended;
+
         //使用的效果指针
         protected int _effectIndex;
         /// <summary>
         /// Needs Init first, because the loop reads _effects. Example with two effects and delays
         /// [0, 5]: on frame 0 the first effect starts with Index 0, on frame 5 the second starts
         /// with Index 1, and the skill ends on the first frame both are in the attacked state.
+        /// With MaxRunFrame 4 the same skill drives frames 0 to 3 and ends as timed out in the
+        /// call that drives frame 3, before the second effect has started.
         /// </summary>
         public void Update(BattleScene battleScene, BattleRole self)
         {
             
             NormalEffect effect = null;
+            _inUpdate = true;
             
             bool isAllUsed  = true;
 
@@ -242,6 +314,13 @@
                     //效果已经开始使用
                     effect.Effect(battleScene, this,self);
                 }
+
+                // An effect may call Interrupt while it is being driven; stop driving the rest
+                // and let the end below reset the skill once the loop is left.
+                if (_interruptPending)
+                {
+                    break;
+                }
                 
                 //触发技能使用事件
                 if(!_isUsed && _effectIndex==1)
@@ -265,21 +344,74 @@
             }
 
 
+            _inUpdate = false;
+
+            // An interrupt requested by an effect during this frame wins over every other end.
+            if (_interruptPending)
+            {
+                EndSkill(self, EEndReason.eEnd_Interrupted);
+                return;
+            }
+
             // With an empty effect list this is true on the first frame, so the skill ends
             // immediately. The timer stays at 0 after Clear, so a later use starts on frame 0.
             if (isAllUsed)
             {
-     
                 //已经攻击
-                Clear();
-                // Marks the role as having acted this round once all of its effects have finished.
-                self.RoundState = BattleDef.ERoleRoundState.eRound_Actioned;
+                EndSkill(self, EEndReason.eEnd_Finished);
                 return;
             }
 
 
             //计时器
             _runFrame++;
+
+            // The frame just driven was the last one the limit allows: give up on the effects
+            // that have not finished (or not started) and end the skill as timed out.
+            if (_maxRunFrame > 0 && _runFrame >= _maxRunFrame)
+            {
+                EndSkill(self, EEndReason.eEnd_TimedOut);
+            }
+        }
+
+        /// <summary>
+        /// Ends a skill that is in progress before its effects have all finished, for example when
+        /// the caster can no longer act. The skill is reset and the role is marked as having acted,
+        /// just as on a normal end, and Ended is raised with eEnd_Interrupted. Called from inside an
+        /// effect while Update drives it, the end is deferred to the close of that Update call and
+        /// the remaining effects are not driven that frame. Returns false, and does nothing, when
+        /// the skill is not running.
+        /// </summary>
+        public bool Interrupt(BattleRole self)
+        {
+            if (_inUpdate)
+            {
+                _interruptPending = true;
+                return true;
+            }
+            if (!IsRunning)
+            {
+                return false;
+            }
+            EndSkill(self, EEndReason.eEnd_Interrupted);
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of a skill: resets it for the next use, marks the role as having acted this
+        /// round, records why it ended and then tells the listeners.
+        /// </summary>
+        protected void EndSkill(BattleRole self, EEndReason reason)
+        {
+            Clear();
+            // Marks the role as having acted this round once the skill is over.
+            self.RoundState = BattleDef.ERoleRoundState.eRound_Actioned;
+            _lastEndReason = reason;
+            Action<BattleSkill, EEndReason> handler = Ended;
+            if (handler != null)
+            {
+                handler(this, reason);
+            }
         }
 
         /// <summary>
@@ -298,12 +430,15 @@
         }
 
         /// <summary>
-        /// Auto, ConsumeAnger and IsMultiTagSkill are not reset here, so they carry over from one
-        /// use to the next.
+        /// Auto, ConsumeAnger, IsMultiTagSkill, MaxRunFrame and LastEndReason are not reset here,
+        /// so they carry over from one use to the next. A pending interrupt is dropped, and Ended
+        /// is not raised.
         /// </summary>
         public void Clear()
         {
             _isUsed = false;
+            _inUpdate = false;
+            _interruptPending = false;
             _runFrame = 0;
             _effectIndex = 0;
             _paramsList.Clear();
